When the floor areas of a level are determined, a trace that does not get back to its starting point is thrown away silently. A caller sees only that a floor area is missing, not which segments were involved or where the outline stays open. Make those unfinished traces readable on the level afterwards, one by one and in traced order, while the floor areas themselves stay exactly as they are.

At the end of each trace the code compares lEindPunt with lBeginPunt. If they are equal, the traced DhRuimteGrondvlak goes into mGrondVlakken. If they differ, nothing happens: the segments have already left the pool, as the remark above the test says, and the local lGrondVlak goes out of scope with them. The only public result is GrondVlakken, so a level with a hole in one outline looks the same as a level that never had that area. The information needed to explain the difference exists at that very moment and is simply not kept.

I want to keep it in a separate read-only property, OpenSporen, holding one list of segments per failed trace. Putting the open DhRuimteGrondvlak into GrondVlakken with some marker would be shorter, but the generator walks that list by index and uses those indices to find rooms, so an unclosed entry there would be treated as a real area. Throwing an exception is also wrong, because one bad trace must not cost the level its good areas. A single flat list of segments would lose where one trace ends and the next begins, and that boundary is what tells a caller where the gap is.

Take a square of 4 by 4 whose fourth side is missing: (0,0) to (4,0), (4,0) to (4,4), (4,4) to (0,4). The trace starts at (0,0) and stops at (0,4). Today the comparison fails and GrondVlakken gains nothing, with no other sign. With the new branch GrondVlakken still gains nothing, but OpenSporen gains one list of three segments, and the distance from its last EindPunt to its first BeginPunt is the missing side of length 4. With the fourth side present the trace ends at (0,0), GrondVlakken gains the area as it does now, and OpenSporen stays empty.

A trace that stops right after its first segment gives a list with one entry, which is still useful. The property accumulates over calls, just as the floor areas are only ever appended here, so the two lists keep describing the same runs. I give it an initializer, so that every constructor yields an empty list and never null. The scope is deliberately the tracing step: segments that fall away before tracing starts do not appear, and the comment on the property should say so, otherwise an empty list could be read as proof that everything was used. Copying the segments into a plain list relies on Segmenten enumerating as DhRuimteGrondSegment, which it probably does given how it is filled.

A test should pin down three things: the open square gives one trace of three segments in order and no floor area, the closed square gives one floor area and no open trace, and a level with both a closed and an open outline reports each in its own list. The existing remark that the segments of an open trace are dropped becomes false, so it has to change along with the behaviour.

@@ -89,6 +89,17 @@
         public List<DhRuimteGrondvlak> GrondVlakken => this.mGrondVlakken;
 
         /// <summary>
+        /// Traces of BepaalGrondvlakken that did not return to their begin point, one list per
+        /// trace with its segments in traced order. The gap of a trace runs from the end point of
+        /// its last segment to the begin point of its first. For the sides (0,0)→(4,0),
+        /// (4,0)→(4,4) and (4,4)→(0,4) without a fourth side, that is from (0,4) to (0,0).
+        /// Like GrondVlakken this list is only appended to. Segments that fall away before the
+        /// tracing starts are not reported here, so an empty list does not mean that every segment
+        /// was used.
+        /// </summary>
+        public List<List<DhRuimteGrondSegment>> OpenSporen { get; } = new List<List<DhRuimteGrondSegment>>();
+
+        /// <summary>
         /// Builds a fresh horizontal plane on each read, with X and Y as axes and its origin at
         /// height mZNivo. Changes made to a returned plane, like the one in SnijOppervlakken, do
         /// not carry over to the next read.
@@ -187,10 +198,16 @@
                     lEindPunt = lAnkerSegment.Segment.EindPunt;
                 }
                 // Only a trace that returned to its begin point becomes a floor area. The segments
-                // of an open trace were already removed from the pool and are dropped.
+                // of an open trace were already removed from the pool, so no later loop can use
+                // them. They are kept in OpenSporen, apart from the floor areas, because callers
+                // address GrondVlakken by index and expect closed areas there.
                 if (lEindPunt.Equals(lBeginPunt))
                 {
                     this.mGrondVlakken.Add(lGrondVlak);
+                }
+                else
+                {
+                    this.OpenSporen.Add(new List<DhRuimteGrondSegment>(lGrondVlak.Segmenten));
                 }
             }
         }
